The symbol table's key numbering and symbol lookup both spell out by hand what a failed dictionary lookup already provides. This leaves a counter stored before it is needed, an id variable that changes meaning halfway, and two identical failure branches. Simplify both so each rule is stated once and is easier to check. Keys, their order, lookup results and the null symbol on a miss must stay as they are.

Both createPrimaryKey and tryGetSymbol treat a missing entry as a special case that the code has to repair. In createPrimaryKey a missing type stores 0 in mapObjectTypeToIdentity and sets id to 0, although the failed TryGetValue has just set id to 0. The same variable then receives the finished key, so the raw number is lost, and the increment has to go back to the dictionary, with an assignment that also contains a ++ on the very entry it assigns. In tryGetSymbol two branches each set symbol to null and return false, one for an unknown type and one for an unknown name, and in the second the null is already there.

I want to lean on what TryGetValue guarantees: on a miss the out value is the default, 0 for an int and null for a Symbol. For the counter, that means reading id, building the key into its own variable, and storing id + 1. The alternative of bumping the counter first would be just as short, but today the key is built before the counter advances. If CreatePrimaryKey were to throw, the number would stay unused, and I keep that order.

For the lookup, one condition joined with || covers both misses. The second half only runs when the type is known, so mapSymbolNameToSymbol is never used while null. The compiler needs symbol assigned on the path where the type is unknown, because the inner TryGetValue is skipped there, so one null assignment goes ahead of the condition. That null matters beyond the compiler: the import code checks symbol against null after its lookup to choose between the symbol's name and the cell text, so a miss must keep handing back null.

Take a type with no counter yet. Today the first call stores 0, passes 0 to CreatePrimaryKey and leaves 1 in the dictionary; the second passes 1 and leaves 2. With the new lines the first call reads 0 without storing it, passes 0 and stores 1, and the second passes 1 and stores 2. The keys are identical. For a lookup of "Sword" under a type that holds only "Shield", the present code enters the second branch and gives null and false; the single condition gives the same. Under a type that was never added, the first half alone decides, again with null and false.

No caller has to change, since both signatures stay put. A test should pin down that two types count independently from 0, that consecutive calls for one type pass 0, 1 and 2, and that both kinds of miss return false with a null symbol even when the variable passed in held something before. It should also look up a name that is present, including one flagged so that it may not be referenced, to show that a found symbol still reaches the caller.

@@ -64,19 +64,17 @@
         {
             int id;
 
-            // Get the current lowest value available for the specified type
-            if (!mapObjectTypeToIdentity.TryGetValue(objectType, out id))
-            {
-                mapObjectTypeToIdentity[objectType] = id = 0;
-            }
+            // Get the current lowest value available for the specified type; id is left at 0 when
+            // the type has no counter yet
+            mapObjectTypeToIdentity.TryGetValue(objectType, out id);
 
             // Create the primary key for the id
-            id = ltyObjectManager.CreatePrimaryKey(objectType, id);
+            int primaryKey = ltyObjectManager.CreatePrimaryKey(objectType, id);
 
-            // Increment the current object type id
-            mapObjectTypeToIdentity[objectType] = ++mapObjectTypeToIdentity[objectType];
+            // Store the next unused id for the type
+            mapObjectTypeToIdentity[objectType] = id + 1;
 
-            return (id);
+            return (primaryKey);
         }
 
         public void add(Symbol symbol)
@@ -99,15 +97,11 @@
         public bool tryGetSymbol(string name, ltyObjectManager.E_Object_t symbolType, out Symbol symbol)
         {
             Dictionary<string, Symbol> mapSymbolNameToSymbol;
-            if (!mapSymbolTypeToMapSymbolNameToSymbol.TryGetValue(symbolType, out mapSymbolNameToSymbol))
+            // An unknown type and an unknown name both leave symbol null.
+            symbol = null;
+            if (!mapSymbolTypeToMapSymbolNameToSymbol.TryGetValue(symbolType, out mapSymbolNameToSymbol)
+                || !mapSymbolNameToSymbol.TryGetValue(name, out symbol))
             {
-                symbol = null;
-                return (false);
-            }
-
-            if (!mapSymbolNameToSymbol.TryGetValue(name, out symbol))
-            {
-                symbol = null;
                 return (false);
             }
 
